The worker that builds a document from a data file asks for the same main item and the same list entry again at every step, so it is hard to see that each step acts on one item. Make that obvious, while rendering order and format fallbacks stay exactly as they are.

The header part calls docData.GetMainItem() four times: to test FormatPath, to fill it in, to hand the item to headerArea, and to reach DescriptionHTML. The loop over the further items does the same with docData.DocumentItems[i], spelled out three times per pass. A reader has to convince themselves that all those expressions mean one object. The code already depends on that: the fallback format is written through one call and is only useful if the item fetched by a later call carries it.

I hold each item in a local, mainItem for the header and docItem inside the loop, and use it for every step. Both can be declared with var, as headerArea already is, so no type has to be spelled out. I considered one shared routine for the header and the other items, since both end in the same Render call, but their fallback rules differ. The header falls back when FormatPath is null or empty, the others only when it is null, and the description goes in between. Merging them would need switches that cost more clarity than they save.

The loop bound also reads more plainly as i < Count than as i <= Count - 1. With three items both forms visit indexes 1 and 2; with one item both visit nothing. If item 1 has a null FormatPath, it receives recentItemFormat before and after, and if item 2 has an empty string it keeps it in both cases. A main item with an empty FormatPath still gets recentHeaderFormat.

The one subtle point is the description, which is read after the header has rendered. I keep that read where it is and only take it from mainItem, so anything rendering does to that item's Datasource still counts. The result could differ only if Render put a different main item into docData, which is improbable but worth checking. A test should pin down the null and empty format cases for both kinds of item, and the order of header, description and items.

@@ -94,20 +94,22 @@
 
                 string recentHeaderFormat = docFromFileInfo.DocLogic.RecentHeaderFormat;
 
+                var mainItem = docData.GetMainItem();
+
                 // An empty header format falls back to RecentHeaderFormat; item formats below fall
                 // back only when null.
-                if (string.IsNullOrEmpty(docData.GetMainItem().FormatPath))
-                {
-                    docData.GetMainItem().FormatPath = recentHeaderFormat;
+                if (string.IsNullOrEmpty(mainItem.FormatPath))
+                {
+                    mainItem.FormatPath = recentHeaderFormat;
                 }
 
                 var headerArea = docFromFileInfo.DocLogic.HeaderEditArea;
-                headerArea.DocItem = docData.GetMainItem();
+                headerArea.DocItem = mainItem;
                 // Content is added in this order: header, description HTML, then the items.
                 EditAreaResult headerResult = headerArea.Render(true, false, false, -1, false);
                 resultList.Add(headerResult);
 
-                string description = docData.GetMainItem().Datasource.PrimaryDoc.DescriptionHTML;
+                string description = mainItem.Datasource.PrimaryDoc.DescriptionHTML;
 
                 if (description != null)
                 {
@@ -121,15 +123,17 @@
 
                 // Index 0 is skipped; with three items, indexes 1 and 2 each get a new
                 // EditAreaLogic.
-                for (int i = 1; i <= docData.DocumentItems.Count - 1; i++)
-                {
-                    if (docData.DocumentItems[i].FormatPath == null)
+                for (int i = 1; i < docData.DocumentItems.Count; i++)
+                {
+                    var docItem = docData.DocumentItems[i];
+
+                    if (docItem.FormatPath == null)
                     {
-                        docData.DocumentItems[i].FormatPath = recentItemFormat;
+                        docItem.FormatPath = recentItemFormat;
                     }
 
                     EditAreaLogic editArea = new EditAreaLogic(docFromFileInfo.DocLogic);
-                    editArea.DocItem = docData.DocumentItems[i];
+                    editArea.DocItem = docItem;
                     EditAreaResult result = editArea.Render(true, false, false, -1, false);
                     resultList.Add(result);
                 }
